When snapping a segment end to the genetic map, the nearest-position search treats 0 as "nothing found". A map that holds position 0 can then give the wrong neighbour. A chromosome with no loaded positions yields 0, which is not a key, so the centimorgan calculation throws instead of returning 0 the way its -1 guard intends. The search should report "none" unambiguously and treat 0 like any other position.

FindNearest returns the target itself if it is in the collection. Otherwise it keeps two ints, `max` (smallest value above the target) and `min` (largest value below it). Both start at 0, and 0 is read as "no neighbour on this side". The sentinel overlaps a real value. Take target 5 in {0, 100}: `min` becomes 0, the code decides there is no lower neighbour, and it returns 100 even though 0 is five away. With an empty collection both stay 0 and the method returns 0. GetCentimorgans passes that result on as a map position. CalculateCentimorgans only bails out on -1, so it then indexes `chrMap[0]` and throws KeyNotFoundException. The -1 check exists but can never fire.

I could make the -1 check in CalculateCentimorgans also test for 0. That would leave FindNearest wrong for maps containing 0, and it would wrongly treat a genuine match at position 0 as a failure. The fix belongs in FindNearest. It should track whether a neighbour was seen on each side with separate flags instead of overloading the value, and return -1 when it finds nothing. That matches the sentinel CalculateCentimorgans already expects, so the caller needs no change. I also fold the several LINQ passes (Any, Where, Min, Max, ToArray) into one loop over the collection. That removes the repeated scans of a chromosome-sized set and keeps one place that decides which neighbour is which. The exact-match early return stays. The tie rule stays: `targetNumber - min < max - targetNumber` picks min only when strictly closer, so {100, 200} with target 150 still gives 200.

Edge cases. A target below every position has no lower neighbour, so it returns the smallest position, as before. A target above every position returns the largest, as before. An empty collection now returns -1 instead of 0. Since FindNearest is public, that is a visible change, but 0 was never a meaningful answer for an empty set. A collection that contains 0 now has 0 considered as a neighbour on whichever side it falls. A target of 0 that is present is still returned by the exact-match check.

Two comments become false and need mending. FindNearest's summary says it treats 0 as "none found". GetCentimorgans' summary says it always returns a loaded position. Both should mention the -1 result. CalculateCentimorgans keeps its `cmStart == -1 || cmEnd == -1` guard unchanged; it simply starts working.

With the new lines, target 5 in {0, 100} gives 0 instead of 100. An empty set gives -1, so CalculateCentimorgans returns 0 instead of throwing. Target 150 in {100, 220} still gives 100. A test should pin these three cases, plus the tie case giving 200 and a target present in the set returning itself.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Returns a map position, not a map value: start itself if it is a key, otherwise the
-        /// nearest loaded position.
+        /// nearest loaded position, or -1 if the chromosome has no loaded positions.
         /// </summary>
         private static int GetCentimorgans(int chr, int start)
         {
@@ -142,35 +142,42 @@
 
 
         /// <summary>
-        /// Picks the closest value on each side of the target, treating 0 as "none found". Example:
-        /// target 150 in {100, 220} gives 100 (50 &lt; 70); in {100, 200} the tie goes to 200.
+        /// Picks the closest value on each side of the target; 0 counts as an ordinary position.
+        /// Example: target 150 in {100, 220} gives 100 (50 &lt; 70); in {100, 200} the tie goes
+        /// to 200. Returns -1 if the collection is empty.
         /// </summary>
         public static int FindNearest(int targetNumber, IEnumerable<int> collection)
         {
-            var sortedCollection = collection.ToArray();
-
-            // Special case: targetNumber is present in collection
-            if (sortedCollection.Any(ab => ab == targetNumber))
-                return sortedCollection.FirstOrDefault(i => i == targetNumber);
-
+            bool hasMax = false;
+            bool hasMin = false;
             int max = 0;
             int min = 0;
 
-            if (sortedCollection.Any(ab => ab > targetNumber))
+            foreach (int value in collection)
             {
-                max = sortedCollection.Where(i => i > targetNumber).Min();
+                // Special case: targetNumber is present in collection
+                if (value == targetNumber)
+                    return targetNumber;
+
+                if (value > targetNumber && (!hasMax || value < max))
+                {
+                    max = value;
+                    hasMax = true;
+                }
+                else if (value < targetNumber && (!hasMin || value > min))
+                {
+                    min = value;
+                    hasMin = true;
+                }
             }
 
+            if (!hasMin && !hasMax)
+                return -1;
 
-            if (sortedCollection.Any(ab => ab < targetNumber))
-            {
-                min = sortedCollection.Where(i => i < targetNumber).Max();
-            }
-
-            if (min == 0)
+            if (!hasMin)
                 return max;
 
-            if (max == 0)
+            if (!hasMax)
                 return min;
 
             if (targetNumber - min < max - targetNumber)
